When a copy run ends, the completion event fires the same way whether every item was written, the run was cancelled, or a write threw an exception. A listener can only guess from the `Abort` flag and the progress percentage. Neither can tell a failure apart from a short or empty list. Neither shows whether a cancel arrived after the last item had already been written.

The copy object should report how the run ended: completed, aborted or failed. It should also report how many items were actually written to the target and, on failure, the error message. This lets the copy screen tell the user exactly what happened to each target.

The worker loop walks the write-all list, reads the source words from `DataRD`, writes them to the target with `OneItemWrite`, sleeps, and updates `_dProgressValue`. It leaves the loop in one of three ways. The `_bAbort` check at the top of an item can break it. The loop can run to the end. An exception can jump to the catch block, which shows a message box. All three paths then fall through to `SendComplete`. The comment above that call already says that listeners cannot tell which path was taken. That gap is what I want to close.

The signals available to a caller today are weak. `Abort` only reports whether an abort was requested, not whether it actually cut the run short. If the flag is set while the last item's write or its 200 ms sleep is running, the loop ends normally with every item written, yet `Abort` reads true. `ProgressValue` is no better. A failure on the third of four items leaves it at 50, and an aborted run after two items also leaves it at 50. An empty list leaves it at 0 even though nothing went wrong. The exception text only goes to a message box on the worker thread, so the caller's code never sees it.

I add a small result enum next to the class, with None, Completed, Aborted and Failed, and three read-only properties on `ThreadCopy`. `Result` gives the outcome. `WrittenCount` gives the number of items whose write returned. `ErrorMessage` gives the exception text, or null when nothing failed. An enum fits better than a second boolean. The three endings are mutually exclusive, and None gives a clear value for "not finished yet".

I considered changing `OnComplete` to carry a custom `EventArgs` with the outcome. The copy form subscribes a handler with the plain `EventHandler` shape, and it also unsubscribes before calling `CopyAbort`. For the abort path, the event is therefore not the channel it relies on anyway. Properties keep the event signature intact, and they can be read both from the handler and after `CopyAbort` has joined the thread. That works because the values are stored before `SendComplete` runs and before the thread method returns.

Inside `ThreadMethod` I keep a local `eResult` that starts as Completed. The abort check becomes a braced block that sets Aborted before breaking. The catch sets Failed and stores the message next to the existing message box. The box itself stays as it is, with the same text and caption, because the form probably relies on it for the user. Right before `SendComplete` the local is copied into `_eResult`. This means the outcome is published once, and it is always in place when the event fires. `_nWrittenCount` is set to `nIndex + 1` right after `OneItemWrite` returns, so it counts completed writes, not items that were merely started.

Some edge cases follow from this. If the abort arrives after the final item has passed its check, the loop ends on its own and `Result` is Completed with `WrittenCount` equal to the list length, even though `Abort` is true. That is the accurate answer. With an empty list the loop never runs, and the result is Completed with a count of 0. If both an exception and an abort request happen, Failed wins, because the exception skips the rest of the loop and the catch overwrites the local. An exception from `GetItemList` happens before the try block, as it does today, so the thread dies without firing the event. I leave that path alone, since it is outside the loop this change is about.

To make this concrete, take a list of four items where the third `OneItemWrite` throws. Today the form sees `Abort` false and `ProgressValue` 50, the same as some other endings. With the change it sees Result Failed, `WrittenCount` 2 and the exception text in `ErrorMessage`. For a four-item run aborted while the second item is sleeping, both old and new code stop before the third item. The new properties add Result Aborted and `WrittenCount` 2.

The constructor initialises the new fields to None, 0 and null next to `_bAbort`. A fresh object then reports "not finished" rather than a default that looks like Completed. The thread can only be started once, and the form creates a new `ThreadCopy` per target, so there is no reset path to worry about.

Nothing that callers use today changes. `SetParameter`, `CopyStart`, `CopyAbort`, `ProgressValue`, `Abort` and `OnComplete` behave exactly as before. The message box text and caption are untouched, and nothing sent to the target changes. The only other text I revise is the comment above `SendComplete`, which would otherwise still claim that listeners cannot tell the endings apart.

A test should pin down the four cases: a full run ending as Completed with the full count; an abort before the second item giving Aborted with count 1; a throwing writer giving Failed with the message and the count of items before it; and an empty list giving Completed with 0. A fifth test should set the abort flag during the last item and expect Completed.

@@ -13,6 +13,21 @@
 
 namespace BRISAVIA
 {
+    /// <summary>
+    /// コピー処理の結果
+    /// </summary>
+    public enum ECopyResult
+    {
+        /// <summary>未開始または実行中</summary>
+        None,
+        /// <summary>全項目の書込が完了</summary>
+        Completed,
+        /// <summary>中断要求により終了</summary>
+        Aborted,
+        /// <summary>例外により終了</summary>
+        Failed,
+    }
+
     class ThreadCopy
     {
         private Thread _thread;
@@ -21,6 +36,9 @@
         private int _nSourceEqNo;
         private int _nTargetEqNo;
         private double _dProgressValue;
+        private ECopyResult _eResult;
+        private int _nWrittenCount;
+        private string _szErrorMessage;
 
         public event EventHandler OnComplete;
 
@@ -38,6 +56,30 @@
         public double ProgressValue
         {
             get { return _dProgressValue; }
+        }
+
+        /// <summary>
+        /// コピー処理の結果(OnComplete発生前に確定)
+        /// </summary>
+        public ECopyResult Result
+        {
+            get { return _eResult; }
+        }
+
+        /// <summary>
+        /// 書込が完了した項目数
+        /// </summary>
+        public int WrittenCount
+        {
+            get { return _nWrittenCount; }
+        }
+
+        /// <summary>
+        /// 失敗時のエラーメッセージ(失敗していなければnull)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _szErrorMessage; }
         }
 
         /// <summary>
@@ -48,6 +90,9 @@
         {
             _task = task;
             _bAbort = false;
+            _eResult = ECopyResult.None;
+            _nWrittenCount = 0;
+            _szErrorMessage = null;
 
             //スレッドの初期化
             _thread = new Thread(new ThreadStart(ThreadMethod));
@@ -95,12 +140,16 @@
 
             string key;
             string szData = null;
+            ECopyResult eResult = ECopyResult.Completed;
             try
             {
                 for (int nIndex = 0; nIndex < RWInfList.Count; nIndex++)
                 {
                     if (_bAbort)
+                    {
+                        eResult = ECopyResult.Aborted;
                         break;
+                    }
 
                     ComRWInf item = RWInfList[nIndex];
                     ushort nCom = item.nCom;
@@ -136,6 +185,7 @@
 
                     //WData書込
                     _task.Sendcomm.OneItemWrite(nTargetEqNo, nCom, nSubd, nDataNo, szData, false);
+                    _nWrittenCount = nIndex + 1;
                     // The pause between items also sets how long an abort request may wait.
                     Thread.Sleep(200);
 
@@ -149,10 +199,14 @@
                 // Any failure ends the whole loop. The message box is shown from the worker
                 // thread, with "ThreadMethod" as its caption.
                 System.Windows.Forms.MessageBox.Show(ExpMsg, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                eResult = ECopyResult.Failed;
+                _szErrorMessage = ExpMsg;
             }
 
             // Runs after normal completion, after an abort break and after a caught exception
-            // alike, so listeners cannot tell which one happened.
+            // alike. The outcome is stored first, so listeners can read Result, WrittenCount and
+            // ErrorMessage to tell which one happened.
+            _eResult = eResult;
             SendComplete();
         }
 
